The level can only be built in one fixed shape: three orbs at z 5, 10 and 15, a single checkpoint at z 8 and the door at z 25. Tests that need more checkpoints or a different number of orbs have to make and wire the extra objects themselves, and the manager never learns about them unless each test remembers to. I want the level to be buildable with a chosen number of orbs and a chosen set of checkpoint positions, fully wired, with the door placed past all of them. A plain new Level() must still build exactly today's scene.

Right now the constructor hard-codes the whole track. The orbs field is initialised to an array of three, the loop puts orb i at z = 5 + 5 * i, one checkpoint is made at z 8 and handed to the manager as a one-element array, and the door sits at a literal z 25. Nothing about this shape can be chosen by whoever builds the level.

That matters because the player tests already need a second checkpoint. They call Make("Checkpoint2", "Checkpoint", new Vector3(0, 0, 16)) and then Script<Checkpoint> on it by hand. Such an object sits in the scene, but it probably never reaches manager.checkpoints unless the test overwrites that array too. Its checkpointActive flag is also left at whatever Script leaves it, not set the way the level's own checkpoint is. Every test that wants a longer track would repeat this wiring and could get it subtly wrong.

The natural fix is to let the Level constructor take the layout itself. I add a constructor that takes an orb count and the z positions of the checkpoints, and I turn the parameterless constructor into a call to it with the current values. Then new Level(), which the program and the scene fixture both use, keeps building exactly the objects it builds today, in the same order.

I considered a separate layout type holding the counts and positions, but the layout has only two knobs, and a class for them would be ceremony. I also considered letting callers add checkpoints after construction, through a method that appends to manager.checkpoints. But the manager may read its checkpoint list during Start. Wiring after the fact depends on when the host runs the first frame, and building everything up front avoids that question. A params array of floats reads naturally at the call site, as in new Level(3, 8, 16).

The defaults become named constants: three orbs, a checkpoint at z 8, orbs starting at z 5 and spaced 5 apart, a door at z 25 with a gap of 10. The comments in the constructor already speak in those numbers, so naming them makes the relation between comment and code explicit instead of leaving magic literals.

Validation has to happen before anything is created, because the GameObject constructor adds each object to the scene. A failure halfway through would leave a half-built scene, and Application.levels would already be overwritten. So the checks come first in the new constructor, ahead of the Application assignments. A negative orb count throws ArgumentOutOfRangeException. Checkpoint positions must be above 0, because the marble's start position is at z 0 and a checkpoint behind the start makes no sense. They must also be strictly rising, so that the order of manager.checkpoints is the order the marble meets them. Anything else throws ArgumentException naming the parameter.

An empty or null checkpoint list is the interesting edge. Since the argument is params, new Level(5) passes an empty array. I would rather that mean "five orbs, default checkpoint" than an exception, so empty and null both fall back to a single checkpoint at the default z 8. A level always has at least one checkpoint, so the existing checkpoint field, which other code reads, can never be null.

The checkpoint field stays and points at the first checkpoint. A new checkpoints array holds all of them in track order. The first keeps the name Checkpoint, and later ones are named Checkpoint2, Checkpoint3 and so on, which matches the naming the player tests already use for their hand-made second one. Every checkpoint gets the same treatment the single one gets today: tag Checkpoint, a MeshRenderer, and a Checkpoint script with checkpointActive set to true. The manager receives a Transform array built in the same loop, so its order matches the checkpoints array index for index.

The orbs field loses its initialiser and is assigned in the constructor with the requested length. It stays readonly and keeps its name and element type, so the program's foreach over level.orbs is unaffected. With zero orbs it is an empty array, not null, and that loop simply does nothing.

The door needs to move when the track gets longer. With many orbs the last one would otherwise sit past the door; eight orbs reach z 40, well beyond 25. I take the furthest object on the track, which is the last checkpoint or the last orb if there are any orbs. The door goes at that z plus the gap of 10, but never closer than z 25. For the default layout the furthest is max(8, 15) = 15, so 15 + 10 = 25 and the maximum with 25 is 25, the same as today. For new Level(3, 8, 40) the furthest is 40 and the door lands at z 50. For new Level(0) only the checkpoint at z 8 counts, so 18 loses to 25 and the door stays at 25.

The kill zone and the floor keep their positions, and so does the relative creation order. Orbs are made first, then the checkpoints, then the kill zone, the floor and the door. Anything that walks GameObject.scene in order still meets the default objects where it met them before.

Let me check one input end to end. Today new Level() gives orbs at z 5, 10, 15, one object named Checkpoint at z 8, manager.checkpoints of length 1 and the door at z 25. Under the new lines new Level() passes 3 and 8 through. orbs has length 3 at the same positions, checkpoints has length 1 with checkpoints[0] == checkpoint at z 8, manager.checkpoints holds its transform, and the door is at 25. For new Level(2, 8, 16) the orbs are at z 5 and 10, and there are checkpoints Checkpoint at z 8 and Checkpoint2 at z 16, both active and both in manager.checkpoints in that order. The furthest object is 16, so the door sits at max(25, 26) = 26.

The header comment and the class summary describe the level as built in one fixed way, and the comments above the orb loop and the checkpoint assignment quote the fixed numbers. I reword those to speak of the default layout, so none of them becomes false.

For tests, I would pin down that new Level() still yields three orbs and the door at z 25. A two-checkpoint level should put both transforms in manager.checkpoints in rising order, with the second named Checkpoint2. A long track should move the door past its last orb. Out-of-order or non-positive checkpoint positions and a negative orb count should throw without adding anything to the scene, and new Level(5) should fall back to the single checkpoint at z 8.

@@ -1,7 +1,9 @@
 /*
  * Builds the scene by making each object with Make, adding scripts through Script so their empty
  * asset fields get named placeholders, and then wiring the references between them: start camera
- * to marble and spawn point, manager to joysticks and checkpoint. Engine.Reset empties
+ * to marble and spawn point, manager to joysticks and checkpoints. The track layout, meaning how
+ * many orbs there are and where the checkpoints sit, can be chosen when the level is built; new
+ * Level() builds the default layout. Engine.Reset empties
  * Application.levels and the scene, so a Level has to be built after any Reset. Once built, the
  * host drives play with Enter for trigger contacts and Click for GUI presses.
  */
@@ -12,7 +14,8 @@
 /// <summary>
 /// The engine's scene for one level, built in code with the objects, tags and inspector values
 /// that the level's scene holds. Textures, clips, skins and materials are blank placeholders named
-/// after the field they fill.
+/// after the field they fill. The number of orbs and the checkpoint positions default to the
+/// level's own layout but can be given to the constructor.
 /// </summary>
 public class Level
 {
@@ -25,12 +28,44 @@
 	/// Each of these is also in GameObject.scene, because the GameObject constructor adds it there.
 	/// </summary>
 	public readonly GameObject controller, memory, openfeint, startCam, mainCam, marble, joysticks, checkpoint, killZone, floor, door;
-	public readonly GameObject[] orbs = new GameObject[3];
+	public readonly GameObject[] orbs;
+	/// <summary>
+	/// Every checkpoint in track order, rising in z. checkpoint is the first of them, and
+	/// manager.checkpoints holds their transforms in the same order.
+	/// </summary>
+	public readonly GameObject[] checkpoints;
+
+	/// <summary>
+	/// The layout that new Level() builds: three orbs and one checkpoint at z 8.
+	/// </summary>
+	public const int DefaultOrbCount = 3;
+	public const float DefaultCheckpointZ = 8;
+	// The first orb sits at z 5 and each next one 5 further along the track.
+	public const float OrbStart = 5, OrbSpacing = 5;
+	// The door sits at z 25, or 10 past the furthest orb or checkpoint if that is further.
+	public const float DoorZ = 25, DoorGap = 10;
 	public readonly MDGameManager manager;
 	public readonly PlayerControl player;
 
-	public Level()
-	{
+	public Level() : this(DefaultOrbCount, DefaultCheckpointZ)
+	{
+	}
+
+	/// <summary>
+	/// Builds the level with orbCount orbs along the track and a checkpoint at each z in
+	/// checkpointZ. The positions must be above 0 and strictly rising; an empty or null list
+	/// gives the single default checkpoint at z 8. Nothing is built if the layout is refused.
+	/// </summary>
+	public Level(int orbCount, params float[] checkpointZ)
+	{
+		if (orbCount < 0)
+			throw new ArgumentOutOfRangeException(nameof(orbCount), orbCount, "A level cannot have a negative number of orbs.");
+		if (checkpointZ == null || checkpointZ.Length == 0)
+			checkpointZ = new[] { DefaultCheckpointZ };
+		for (int i = 0; i < checkpointZ.Length; i++)
+			if (checkpointZ[i] <= 0 || (i > 0 && checkpointZ[i] <= checkpointZ[i - 1]))
+				throw new ArgumentException("Checkpoint positions must be above 0 and in strictly rising order.", nameof(checkpointZ));
+
 		// Application.loadedLevel is Array.IndexOf over this list, so the order matters.
 		Application.levels = new[] { "MDMenu", "Tutorial", Name, "Rats Nest" };
 		Application.loadedLevelName = Name;
@@ -85,17 +120,33 @@
 			Script<MDJoystick>(stick).area = area;
 		}
 
-		// With i = 0, 1, 2 the orbs sit at z = 5, 10 and 15, all tagged Coin.
+		// Orb i sits at z = OrbStart + OrbSpacing * i, so the default three sit at z = 5, 10 and
+		// 15, all tagged Coin.
+		orbs = new GameObject[orbCount];
 		for (int i = 0; i < orbs.Length; i++)
-			orbs[i] = Make("Orb", "Coin", new Vector3(0, 1, 5 + 5 * i));
-		checkpoint = Make("Checkpoint", "Checkpoint", new Vector3(0, 0, 8));
-		checkpoint.AddComponent<MeshRenderer>();
-		Script<Checkpoint>(checkpoint).checkpointActive = true;
-		// The checkpoint at z 8 is the manager's only checkpoint.
-		manager.checkpoints = new[] { checkpoint.transform };
+			orbs[i] = Make("Orb", "Coin", new Vector3(0, 1, OrbStart + OrbSpacing * i));
+		checkpoints = new GameObject[checkpointZ.Length];
+		Transform[] points = new Transform[checkpointZ.Length];
+		for (int i = 0; i < checkpoints.Length; i++)
+		{
+			// The first keeps the name Checkpoint; later ones are Checkpoint2, Checkpoint3 and so on.
+			checkpoints[i] = Make(i == 0 ? "Checkpoint" : "Checkpoint" + (i + 1), "Checkpoint", new Vector3(0, 0, checkpointZ[i]));
+			checkpoints[i].AddComponent<MeshRenderer>();
+			Script<Checkpoint>(checkpoints[i]).checkpointActive = true;
+			points[i] = checkpoints[i].transform;
+		}
+		checkpoint = checkpoints[0];
+		// The manager receives the checkpoints in track order; in the default layout that is
+		// only the one at z 8.
+		manager.checkpoints = points;
 		killZone = Make("KillZone", "Destroy", new Vector3(0, -10, 0));
 		floor = Make("Floor", "Floor", Vector3.zero);
-		door = Make("Finish", "Finish", new Vector3(0, 1, 25));
+		// The door goes past everything on the track: for the default layout the furthest object
+		// is the orb at z 15, and 15 + 10 gives the usual z 25.
+		float furthest = checkpointZ[checkpointZ.Length - 1];
+		if (orbCount > 0)
+			furthest = Math.Max(furthest, OrbStart + OrbSpacing * (orbCount - 1));
+		door = Make("Finish", "Finish", new Vector3(0, 1, Math.Max(DoorZ, furthest + DoorGap)));
 		Script<Door>(door);
 	}
 
